The scan table setup view cannot be used properly when it is given less room than its design size of 880 by 584. Scrolling is switched on, yet no scroll bars appear: the setup control is squeezed in height and slides off the left edge, so some of its fields cannot be reached. A view that is too small should offer scroll bars and keep the setup control at full size, so that every part can be brought into sight. At design size or larger it should look as it does today, and each opening, or a jump to the first field, should start at the top left.

The view sets AutoScroll to true, and the comment on InitializeComponent says this lets the 878 by 568 control scroll inside the view. The setup control, however, is anchored to Top and Bottom only. Those two settings work against each other, and the anchor wins. The comment describes an intention that the code does not carry out.

The cause lies in how Windows Forms decides whether a scrollable container needs bars. It measures how far its children reach, but it leaves out the horizontal reach of a child that is not anchored Left, and the vertical reach of a child that is anchored Bottom. The setup control falls under both exclusions. Nothing else gives the view a minimum extent to scroll over, so as far as this control is concerned the framework sees nothing to scroll, however small the view becomes.

Meanwhile the anchor keeps acting on the control. Top together with Bottom means that its height follows the height of the view. Having neither Left nor Right means that it moves sideways by half of any change in width. Both are pleasant when the view grows, since the control stretches and stays centred. When the view shrinks, the same rules compress the control and push its left edge to a negative coordinate, and without bars the user has no way to reach that strip.

Take a view of 600 by 400. The width is 280 below the design width, so the control moves left by 140 and its Left goes from 1 to -139. The height is 184 below the design height, so the control's height drops from 568 to 384. No bars are shown. Once the view has a minimum scroll extent of 880 by 584, the anchors work against that extent instead of the 600 by 400 window. The control stays at 1, 8 with its full 878 by 568, and both bars appear.

A larger view must not change. At 1000 by 700 the control today sits at Left 61, which is 1 plus half of the extra 120, and is 684 high, which is 568 plus the extra 116. The minimum extent is smaller than the window in both directions there, so no bars are needed, the anchors see the real client area, and the figures come out the same. At exactly 880 by 584 there is no bar either, because the extent just fits.

The obvious alternative is to anchor the control to Top and Left, which the framework does count. That would bring the bars, but it would also end the centring and stretching in a large view, and nobody asks for that. I could restore those by computing the control's bounds in a layout override, but that would repeat what the anchor engine already does well. Setting AutoScrollMinSize goes straight to the missing fact, namely how much room the view needs, and the existing anchors then do the right thing in both directions. I leave the anchor value alone and put a comment beside it, since someone reading it later could easily suspect the anchor and change it without seeing what depends on it.

The minimum extent has to agree with the size the view is laid out at, because the anchors measure their distances from that size. If one were altered without the other, the control would be squeezed or left with a stray gap whenever the bars are showing. So I keep the view's design size in one named value and use it for both Size and AutoScrollMinSize. The control's location and size get names next to it, so that the three related figures stand together. All the values stay as they are: 880 by 584, 1 by 8 and 878 by 568.

Real scrolling brings a new kind of state, which is the scroll offset. Today the view never scrolls because of this control, so it always opens at the same place. Without further care, a user who scrolls to the bottom, leaves and comes back would find the view halfway down. I therefore return the offset to the top left in InActivate, after the base call. I prefer leaving to entering because other parts of the program select particular fields on the setup control, such as the RF input. If such a selection happens before Activate runs, a reset there could undo the scrolling that brings the field into sight.

FocusFirstControl needs the same reset. The framework scrolls a newly focused control into view, but only as far as it must, and it may not move at all if that control already has the focus. Going to the origin first means that whatever stands above the first field is shown too, provided there is room, and the focus call can still scroll further if the field lies outside the visible part. The container of this view calls this method, and its signature stays as it is. Since both places need the same step, I put it in one small private method.

There are a few edge cases. If only the height is short, say 880 by 400, the vertical bar takes some of the width, so a horizontal bar appears as well; that is correct, because 880 pixels no longer fit beside it. Setting AutoScrollPosition is harmless when nothing is scrolled. While the user is scrolled, the control's Location is reported relative to the window and is therefore shifted by the offset, so no code should read it as the design location. I should still check that no caller does that, though it is unlikely.

InitializeComponent suspends layout before any of these properties are set, so giving the minimum extent there causes no early layout pass, and the ResumeLayout(false) call at the end can stay. What does become false is the comment's explanation of scrolling, which credits AutoScroll alone. I rewrite that sentence to say that the minimum extent is what makes scrolling happen, and that the anchors apply to the larger of that extent and the window.

A test should host the view at 600 by 400 and check that the setup control keeps 878 by 568 and that its location, less the scroll offset, is 1, 8. It should then resize to 1000 by 700 and expect Left 61 and height 684 with no offset, and go back to 880 by 584 and expect the design bounds, which shows that nothing drifts. A last case scrolls a small view down, calls FocusFirstControl, and expects the first field to be visible, with the offset at zero if that field fits in the unscrolled window. Leaving and re-entering the view deserves the same check through its container.

@@ -29,6 +29,22 @@
         private MeasurementViewContainer parentView;
 
         /// <summary>
+        /// Size this view is laid out at. It is also the smallest area the view scrolls over,
+        /// so a smaller window shows scroll bars instead of squeezing the setup control.
+        /// </summary>
+        private static readonly Size DesignViewSize = new Size(880, 584);
+
+        /// <summary>
+        /// Location of the setup control in a view of the design size.
+        /// </summary>
+        private static readonly Point DesignControlLocation = new Point(1, 8);
+
+        /// <summary>
+        /// Size of the setup control in a view of the design size.
+        /// </summary>
+        private static readonly Size DesignControlSize = new Size(878, 568);
+
+        /// <summary>
         /// Instantiate the ScanTableSetupView.
         /// This constructor sets the parent for this view.  When this view control
         /// is positioned for display, it will be considered relative to its parent view.
@@ -48,8 +64,11 @@
         /// <summary>
         /// The child control is created before the docking manager's BeginInit and before
         /// SuspendLayout. It is added to Controls only at the end, and ResumeLayout(false) then
-        /// ends the batch without forcing a layout pass. AutoScroll lets the 878 by 568 control
-        /// scroll inside this view.
+        /// ends the batch without forcing a layout pass.
+        /// AutoScroll alone does not make the setup control scroll, because its anchors keep it
+        /// out of the extent that the framework measures. AutoScrollMinSize supplies that extent.
+        /// The anchors then work against the minimum extent or the window, whichever is larger
+        /// in each direction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,25 +85,32 @@
             // 
             // m_ScanTableSetupControl
             // 
+            // Top and Bottom without Left or Right: in a view larger than the design size the
+            // control grows in height and stays centred. In a smaller view these anchors would
+            // squeeze it and push it off the left edge, which AutoScrollMinSize below prevents.
             this.m_ScanTableSetupControl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
             this.m_ScanTableSetupControl.Caption = "";
             this.m_ScanTableSetupControl.DefaultGraph = null;
             this.m_ScanTableSetupControl.DefaultMetrics = null;
             this.m_ScanTableSetupControl.DesiredSize = new Size(120, 232);
             this.m_ScanTableSetupControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.m_ScanTableSetupControl.Location = new System.Drawing.Point(1, 8);
+            this.m_ScanTableSetupControl.Location = DesignControlLocation;
             this.m_ScanTableSetupControl.Name = "m_ScanTableSetupControl";
             this.m_ScanTableSetupControl.ResultName = "DUTSetupForm";
-            this.m_ScanTableSetupControl.Size = new System.Drawing.Size(878, 568);
+            this.m_ScanTableSetupControl.Size = DesignControlSize;
             this.m_ScanTableSetupControl.TabIndex = 0;
             this.m_ScanTableSetupControl.TabStop = false;
             // 
             // ScanTableSetupView
             // 
+            // The minimum scroll extent and the view size must stay equal: the anchors of the
+            // setup control measure their distances from the view size set here.
+            // 
             this.AutoScroll = true;
+            this.AutoScrollMinSize = DesignViewSize;
             this.Controls.Add(this.m_ScanTableSetupControl);
             this.Name = "ScanTableSetupView";
-            this.Size = new System.Drawing.Size(880, 584);
+            this.Size = DesignViewSize;
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
             this.ResumeLayout(false);
 
@@ -98,9 +124,25 @@
         {
             base.Activate();
         }
+
+        /// <summary>
+        /// This method is called when this view stops being the displayed view.
+        /// The scroll offset is dropped here and not in Activate, so that a field selected
+        /// while the view is being opened is not scrolled out of sight again.
+        /// </summary>
         protected override void InActivate()
         {
             base.InActivate();
+            ScrollToOrigin();
+        }
+
+        /// <summary>
+        /// Scroll back to the top left corner of the setup control.
+        /// This has no effect when the view is large enough to need no scroll bars.
+        /// </summary>
+        private void ScrollToOrigin()
+        {
+            this.AutoScrollPosition = new Point(0, 0);
         }
 
         /// <summary>
@@ -113,10 +155,13 @@
         }
 
         /// <summary>
-        /// Focus to first contorl
+        /// Focus to first control, with the view scrolled back to its top left corner
         /// </summary>
         public void FocusFirstControl()
         {
+            // Taking the focus scrolls only as far as needed to show the focused field, and
+            // not at all if it already has the focus, so go back to the origin first.
+            ScrollToOrigin();
             this.m_ScanTableSetupControl.FocusFirstControl();
         }
 
